There is no way to find out what an INI file contains without already knowing every section and key name. Callers can only read or write keys they name themselves. I want to ask the file for its section names, and for the key names inside a given section. That would let callers enumerate settings, migrate them, or show them. Existing reads and writes must behave exactly as they do now.

Today the class has only single-value calls. `IniReadValue` passes a `StringBuilder` of 255 characters to `GetPrivateProfileString` and returns whatever text comes back. `InitReadValueWrite` builds on that. The Win32 function can already enumerate. A null key returns every key name in the section, and a null section returns every section name. Each name is terminated by '\0' and the list ends with a double '\0'.

The existing path cannot carry that result. If someone called `IniReadValue("Shop", null)`, the `StringBuilder` marshaller would stop at the first '\0'. The caller would get "Name" instead of Name and City. The 255-character buffer would also cut longer lists.

I prefer to add a second `GetPrivateProfileString` import whose return buffer is a `char[]` marked `[Out]`. A character array keeps the embedded '\0' separators, so I can slice it with the returned length and split it. The overload differs from the existing declaration only in the buffer type. Because the current call passes a `StringBuilder`, it still binds to the original declaration, and `IniReadValue` and `InitReadValueWrite` behave as before. `[Out]` comes from `System.Runtime.InteropServices`, which the file already imports, so no new using is needed.

I considered reusing the 255 buffer with a different parse, but the fixed size is exactly the weakness the existing comment complains about. For lists, the function signals truncation by returning size minus 2. So the new private helper starts at 1024 characters and doubles the buffer while the return is not below `size - 2`. A list that exactly fills the buffer gets one extra round, which is harmless.

Two public methods share that helper. `IniReadSections()` passes a null section, and `IniReadKeys(Section)` passes the section name. Both always pass a null key. They follow the file's habit of catching `Exception` and returning null.

Edge cases:
- A missing file or missing section makes the call return 0, so the result is an empty array rather than null.
- `RemoveEmptyEntries` drops the trailing empty piece that the final terminator would otherwise produce.
- Section lookup is case-insensitive in the OS, just as the existing read of "shop"/"name" already relies on. So `IniReadKeys("shop")` also works.

Take a file written with Shop/Name, Other/A and Shop/City, in that order. Today there is no call that returns the names at all. With the new methods:
- `IniReadSections()` gives { "Shop", "Other" }.
- `IniReadKeys("Shop")` gives { "Name", "City" }.
- `IniReadKeys("Missing")` gives an empty array.

A test should pin down those three results and that the order matches the file. It should also write more than 1024 characters' worth of key names into one section and check that every name comes back, which exercises the buffer growth.

@@ -19,6 +19,9 @@
 
         [DllImport("kernel32", CharSet = CharSet.Unicode)]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileString(string section, string key, string def, [Out] char[] retVal, int size, string filePath);
         /// <summary>
         /// Only stores the path; the file is not touched until a read or a write.
         /// </summary>
@@ -71,6 +74,36 @@
             }
         }
         /// <summary>
+        /// Lists the section names in file order; a missing file gives an empty array.
+        /// </summary>
+        public string[] IniReadSections() { return ReadNameList(null); }
+        /// <summary>
+        /// Lists the key names of one section in file order; a missing section gives an empty array.
+        /// </summary>
+        public string[] IniReadKeys(string Section) { return ReadNameList(Section); }
+        private string[] ReadNameList(string Section)
+        {
+            try
+            {
+                // A null section lists the sections, a null key lists the keys of the section. The
+                // names come back separated by '\0', and a return of size - 2 means the list was
+                // cut, so the buffer grows until the whole list fits.
+                int size = 1024;
+                while (true)
+                {
+                    char[] buffer = new char[size];
+                    int len = GetPrivateProfileString(Section, null, "", buffer, size, this.IniPath);
+                    if (len < size - 2)
+                        return new string(buffer, 0, len).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                    size *= 2;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        /// <summary>
         /// An empty stored value counts as missing. If the key is absent and WriteValue is "9100",
         /// that value is written and returned; if both are empty, nothing is written and "" is
         /// returned.
